When a falling rock is removed, the rock moved into its slot is not handled correctly in the same update. It skips its own checks that frame. A rock that has just exploded can also be removed a second time, which silently drops another live rock. Removal must not lose or skip rocks.

In doRocks a rock is removed by copying the last live rock, slot nombreRocks, into slot i and lowering nombreRocks by one. This happens in two places: when Map.checkExplodingRocks reports an impact, and when rockOnScreen returns 0. Neither place adjusts the loop index. After an explosion the method also goes straight on to the off-screen test for the same slot. That slot now holds a different rock, or, if i was the last slot, the rock that was just removed and now lies past the count. Checking checkExplodingRocks also treats y > hauteur * 32 as an impact, so a rock that left the map bottom is probably also outside the band that rockOnScreen accepts.

Take nombreRocks 3 with the rock in slot 3 falling past the map bottom, far below the camera. Today it explodes: slot 3 is copied onto itself and the count drops to 2. Then rockOnScreen(rocks[3]) returns 0, so its spawn cell is turned into a tile, rocks[2] is copied into slot 3 and the count drops to 1. Rock 2 vanishes without its tile being restored. In the middle-slot case, the rock moved down from the end never gets its falling or trigger check that frame. With the fix, the first removal decrements i and continues, and the loop ends because i is no longer within the count. In the middle-slot case, the moved rock is processed in slot i on the same pass.

I keep the swap-with-last scheme, which keeps the array free of gaps, and only fix the iteration. After the explosion removal I decrement i and use continue, so the off-screen test cannot run on a stale slot. After the off-screen removal I also decrement i, so the moved rock is revisited. Because the loop increments i right away, slot 0 is never visited. The moved rock came from a higher index, so no rock is handled twice in one pass.

The copy also leaves out w and h, though player collision depends on them. I copy them as well so the whole rock moves. A test should cover the last-slot rock exploding off screen with another rock still live, and should check that the count drops by exactly one.

@@ -82,13 +82,19 @@
                         if (jeu.son == 1)
                             jeu.destroy_sound.Play();
                         // Removal copies the last live rock into slot i and shrinks the count, so
-                        // rock order is not kept but the array never has gaps.
+                        // rock order is not kept but the array never has gaps. Slot i is then
+                        // revisited so the moved rock is handled this pass, and the off-screen
+                        // test below is skipped so the same slot cannot be removed twice.
                         rocks[i].x = rocks[jeu.nombreRocks].x;
                         rocks[i].y = rocks[jeu.nombreRocks].y;
                         rocks[i].beginX = rocks[jeu.nombreRocks].beginX;
                         rocks[i].beginY = rocks[jeu.nombreRocks].beginY;
+                        rocks[i].w = rocks[jeu.nombreRocks].w;
+                        rocks[i].h = rocks[jeu.nombreRocks].h;
                         rocks[i].isFalling = rocks[jeu.nombreRocks].isFalling;
                         jeu.nombreRocks -= 1;
+                        i--;
+                        continue;
                     }
                 }
                 else
@@ -109,8 +115,12 @@
                     rocks[i].y = rocks[jeu.nombreRocks].y;
                     rocks[i].beginX = rocks[jeu.nombreRocks].beginX;
                     rocks[i].beginY = rocks[jeu.nombreRocks].beginY;
+                    rocks[i].w = rocks[jeu.nombreRocks].w;
+                    rocks[i].h = rocks[jeu.nombreRocks].h;
                     rocks[i].isFalling = rocks[jeu.nombreRocks].isFalling;
                     jeu.nombreRocks -= 1;
+                    // Revisit slot i so the rock moved into it is not skipped.
+                    i--;
                 }
             }
         }
